When a remove, update or list call completes as cancelled, the MDM node's completion handler throws while reading the result, so the matching event is never raised and the subscriber gets no answer. Each of these calls should always report back: a cancelled call should raise its event like a failed one, with a null entry and the cancelled flag carried along.

Populate must keep its present outcomes for success, null result, error and cancellation. It should stop relying on a catch-all, though, because that presents any unexpected exception as a normal populate with local defaults. Such exceptions should surface.

The list, remove and update completion handlers all decide between success and failure with `e.Error == null` alone, and then read `e.Result`. That test misses one state. A cancelled call has no error, but the `Result` property of completed event args throws for a cancelled call just as it does for a failed one. The comment inside the catch block of `pes_GetPayloadCompleted` already says so.

The position of the throw makes it worse. Each handler detaches itself from `pes` before it builds the args. When reading `e.Result` then throws, the handler is already gone, the method exits and the event is not raised. The subscriber waits for an answer that never comes, and the exception probably ends up in the application's general unhandled-exception path, where nothing connects it to the node.

Take a remove that completes with `Error` null and `Cancelled` true. Under the present condition, `e.Error == null` is true, `e.Result` is evaluated and an `InvalidOperationException` leaves the handler. With `e.Error == null && !e.Cancelled` the condition is false, so the handler takes the path it already uses for errors and reaches the point where the event is raised. A remove with `Error` null and `Cancelled` false still passes `e.Result` on, and one with an error still avoids reading it.

For the list handler, the comment describes the failure shape as a one-element array holding null, with the error carried along. Cancellation fits that shape well, because the args constructor already takes `e.Cancelled` and a subscriber can tell the two cases apart by that flag. I therefore reuse the shape instead of inventing a cancelled-specific result, and I extend the comment to cover both cases. The remove and update handlers should have the same null-entry branch after their success branch, which I will confirm while making the change.

Populate survives cancellation today, but only because its try block is wrapped in `catch (Exception)`. The catch repeats the same choice between the local payload and a null entry. For a failed call, every completion throws and catches an exception just to learn what `e.Error` already says. The catch is also too broad: if anything else goes wrong while `e.Error` is null, such as a result that cannot be read for an unforeseen reason, the node reports its own payload from `Tag` as though the service had simply returned nothing.

Copying that try/catch into the other three handlers would stop the throw, but it would spread the same masking. I prefer to go the other way and have populate test the flags before it touches `Result`. An error is checked first and gives the null entry. Next, a call that is not cancelled and has a non-null result passes that result on. Everything left, meaning a null result or a cancelled call, falls back to the payload in `Tag`. The order matters, because `e.Result` must be evaluated only when both flags are clear, and the short-circuiting `&&` ensures that.

The populate outcomes stay as they are. With `Error` null, `Cancelled` false and `Result` null, the args hold the node's own `MDMPayload` both before and after. With a `TimeoutException` in `Error`, the present code throws on `e.Result`, catches it and builds `new object[1]`, while the new code builds that array directly. With `Cancelled` true and no error, both give the local payload with the flag set. I considered giving cancelled populates a null entry for symmetry, but a subscriber that checks only `Error` would then meet a null payload it never gets today, so I leave that alone.

A test should drive each handler with cancelled args and pin down that the event is raised exactly once with `Cancelled` true, and that populate still covers its four cases. Whether the service client ever sets `Cancelled` in current use still has to be checked, but the handlers forward the flag and should cope with it. `MainPage` creates these nodes with the parameterless constructor, which is unaffected.

@@ -160,9 +160,10 @@
             pes.GetPayloadListCompleted -= new EventHandler<GetPayloadListCompletedEventArgs>(pes_GetPayloadListCompleted);
 
             MEGetPayloadListCompletedEventArgs re;
-            // On success the result is passed through. On failure the args get a one-element array
-            // holding null, and the error is carried along for the subscriber to check.
-            if (e.Error == null)
+            // On success the result is passed through. Reading Result throws when the call failed
+            // or was cancelled, so in both cases the args get a one-element array holding null,
+            // and Error and Cancelled are carried along for the subscriber to check.
+            if (e.Error == null && !e.Cancelled)
             {
                 re = new MEGetPayloadListCompletedEventArgs(new object[] { e.Result }, e.Error, e.Cancelled, e.UserState);
             }
@@ -184,7 +185,7 @@
             pes.RemovePayloadCompleted -= new EventHandler<RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
 
             MERemovePayloadCompletedEventArgs re;
-            if (e.Error == null)
+            if (e.Error == null && !e.Cancelled)
             {
                 re = new MERemovePayloadCompletedEventArgs(new object[] { e.Result }, e.Error, e.Cancelled, e.UserState);
             }
@@ -206,7 +207,7 @@
             pes.UpdatePayloadCompleted -= new EventHandler<UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
 
             MEUpdatePayloadCompletedEventArgs re;
-            if (e.Error == null)
+            if (e.Error == null && !e.Cancelled)
             {
                 re = new MEUpdatePayloadCompletedEventArgs(new object[] { e.Result }, e.Error, e.Cancelled, e.UserState);
             }
@@ -227,41 +228,24 @@
 
             pes.GetPayloadCompleted -= new EventHandler<GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
             MEGetPayloadCompletedEventArgs re = null;
-            // There are three outcomes. A payload from the service is passed on. A null result
-            // with no error falls back to this node's own payload from Tag, so a UUID the service
-            // returns nothing for still populates with its defaults. An error gives a null entry.
-            try
-            {
-                if (e.Result != null)
-                {
-                    re = new MEGetPayloadCompletedEventArgs(new object[] { e.Result }, e.Error, e.Cancelled, e.UserState);
-                }
-                else if (e.Error == null)
-                {
-                    MDMPayload pay = (MDMPayload)((TreeViewNodeContext)this.Tag).Payload;
-
-                    re = new MEGetPayloadCompletedEventArgs(new object[] { pay }, e.Error, e.Cancelled, e.UserState);
-                }
-                else
-                {
-                    re = new MEGetPayloadCompletedEventArgs(new object[1], e.Error, e.Cancelled, e.UserState);
-                }
-            }
-            catch (Exception)
-            {
-                // Reading e.Result throws when the call failed or was cancelled, so this path
-                // repeats the same fallback: the local payload when there is no error, or a null
-                // entry when there is one.
-                if (e.Error == null)
-                {
-                    MDMPayload pay = (MDMPayload)((TreeViewNodeContext)this.Tag).Payload;
-
-                    re = new MEGetPayloadCompletedEventArgs(new object[] { pay }, e.Error, e.Cancelled, e.UserState);
-                }
-                else
-                {
-                    re = new MEGetPayloadCompletedEventArgs(new object[1], e.Error, e.Cancelled, e.UserState);
-                }
+            // There are three outcomes. An error gives a null entry. A payload from the service is
+            // passed on. A null result or a cancelled call falls back to this node's own payload
+            // from Tag, so a UUID the service returns nothing for still populates with its
+            // defaults. Error and Cancelled are tested first, because reading Result throws for
+            // both.
+            if (e.Error != null)
+            {
+                re = new MEGetPayloadCompletedEventArgs(new object[1], e.Error, e.Cancelled, e.UserState);
+            }
+            else if (!e.Cancelled && e.Result != null)
+            {
+                re = new MEGetPayloadCompletedEventArgs(new object[] { e.Result }, e.Error, e.Cancelled, e.UserState);
+            }
+            else
+            {
+                MDMPayload pay = (MDMPayload)((TreeViewNodeContext)this.Tag).Payload;
+
+                re = new MEGetPayloadCompletedEventArgs(new object[] { pay }, e.Error, e.Cancelled, e.UserState);
             }
 
             // NodePopoulated is raised once per completion, whichever branch built the args.
